The tests for the reference file, the sweep and the PDF page leave files in the system temp folder on every run. Each `.s1p` the reference test writes stays there, and so do both PDFs the print test renders. They pile up across runs and CI jobs. On Windows, `Path.GetTempFileName` eventually fails outright once too many `.tmp` files exist. Every file these tests create should be gone once the test finishes, whether it passed or failed. The assertions themselves should stay exactly as they are.

The second test class writes real files because `MainWindow.OpenReference` and `WritePdf` take paths. The static helper `S1p` builds a name of the form `SmithMatch-test-<guid>.s1p` under `Path.GetTempPath()`, writes the text there and returns the path. Nothing ever deletes it. `Pdf_IsOneA4PageWithTheChosenOptions` asks `Path.GetTempFileName()` for two names, `all` and `some`, writes a PDF into each and also leaves them behind.

So one run of the class leaves four files. `Reference_IsReadInterpolatedAndMatched` writes two `.s1p` files: the valid two-point file and the `! nothing` file that provokes the error box. The PDF test adds two `.tmp` files, each holding a full page. After the change the same run leaves none.

This is more than untidiness. `GetTempFileName` creates its file at once and, on Windows, fails when it runs out of unique names. A test suite that leaks one `.tmp` per run can make the PDF test break for reasons that have nothing to do with the code under test.

I want the cleanup to run even when an assertion fails halfway through a test. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a single hook that always runs. So `ReferenceSweepPrintTests` becomes `IDisposable` and keeps a list of the paths it has handed out. `Dispose` deletes each one. `File.Delete` does not throw for a path that no longer exists, so a test that never got as far as writing a file is harmless.

The alternative the code suggests is wrapping each test body in try/finally. That would put the cleanup inside tests whose point is the window's behaviour. The reference test is also awkward for it, because it holds an unawaited `open` task across the error box. Deleting the `.s1p` inside the helper right after writing is not an option either. `OpenReference` probably reads the file asynchronously after being called, and the error-box case is only awaited at the very end.

Because the list belongs to the instance, `S1p` can no longer be static. It is only called from instance test methods, so nothing else changes at its call sites. It records the path before writing, so a path whose write fails is still tracked.

For the PDFs I add a small instance helper that calls `Path.GetTempFileName()`, records the result and returns it. The PDF test then takes `all` and `some` from it. Recording happens at creation, not after `WritePdf`, because `GetTempFileName` has already created an empty file by then. That file must be removed even if `WritePdf` throws.

Every check stays as it was: the `%PDF` header, the A4 `MediaBox`, the smaller file when `YGrid` and `Labels` are off, the interpolated load of 75 Ω at 1 GHz, and the error box text. Where `Dispose` sits also does not affect the windows. They are not disposed by it, and the sweep test touches no files, so its list stays empty and `Dispose` does nothing for it. One thing I still have to check is that `OpenReference` and `WritePdf` close their streams before returning. Otherwise `File.Delete` would fail on Windows with the file in use. I expect they do, since `WritePdf` is awaited and the file sizes are read right after.

@@ -262,12 +262,27 @@
 }
 
 // The reference file, the sweep and the printed page.
-public class ReferenceSweepPrintTests
+public class ReferenceSweepPrintTests : IDisposable
 {
-    static string S1p(string text)
+    // Every file a test writes. xUnit makes a new instance per test and disposes it afterwards,
+    // so the files go even when an assertion fails halfway.
+    readonly List<string> files = new();
+
+    string S1p(string text)
     {
         string path = Path.Combine(Path.GetTempPath(), "SmithMatch-test-" + Guid.NewGuid() + ".s1p");
+        // Recorded before writing, so a file left half written is still deleted.
+        files.Add(path);
         File.WriteAllText(path, text);
+        return path;
+    }
+
+    // GetTempFileName already creates the file, so it is recorded at once, before anything is
+    // written into it.
+    string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        files.Add(path);
         return path;
     }
 
@@ -333,7 +348,7 @@
         w.chart.Points.Add(new DataPoint(new Complex(25, 10)));
         w.AddPart(ElementType.SeriesL);
         w.chart.Zoom = 2;
-        string all = Path.GetTempFileName(), some = Path.GetTempFileName();
+        string all = TempFile(), some = TempFile();
         await w.WritePdf(all, new PrintOptions());
         await w.WritePdf(some, new PrintOptions { YGrid = false, Labels = false });
 
@@ -346,4 +361,11 @@
         Assert.True(w.chart.ShowAdmittance && w.chart.ShowLabels);
         Assert.Equal(2, w.chart.Zoom);
     }
+
+    // File.Delete ignores paths that were never written, so a test that stopped early is fine.
+    public void Dispose()
+    {
+        foreach (string path in files)
+            File.Delete(path);
+    }
 }
